The main menu scene is built in one long method. Kept objects, screens, cross-references and small helper objects run together, so the creation order the scripts depend on is hard to see and easy to break. Nearly every object's name is also typed by hand next to the script type it repeats, and the background setup is written out twice.

Make the menu's creation order readable at a glance, with each screen's setup standing on its own. Loading any scene must still give the same objects, names, field values, references and creation order as today.

MainMenuScene does everything inline. It creates the camera, checks for the objects that may already be present, adds GameState, BackgroundGUI and InGameShop, and then goes through SelectLevel, SelectPlayers, LevelLoadingAnim, GUIAdController, LeaderboardGUI, InstructionsGUI, SettingsGUI, MoreGamesGUI and a few more before it ends with MainMenu. Each screen's textures and skins sit between one creation and the next.

That matters because the sequence is part of the scene's meaning. AddComponent is the moment a script comes alive, so moving one block past another can change what a script finds when it wakes. Today the only way to learn the sequence is to read past every texture and skin assignment. Someone adding a screen has no obvious place to see what comes before it and what comes after.

The second awkward point is the repeated pattern of new GameObject with a literal name, followed by AddComponent with a type of the same name. GameState, InGameShop, SelectLevel, SettingsGUI, LevelLoading and TestSuite are all written this way. The name and the type always agree, yet nothing makes them agree. A typo in the literal would compile and leave an object that a search by name would miss.

I want MainMenuScene to become a short sequence that reads as the creation order, with the longer setups in methods of their own directly below it. The simple objects stay as single calls in that sequence, because a method around SettingsGUI or GameStatisticPublish would add a name and explain nothing. Only the parts with several fields or some wiring earn their own method.

For the repeated pattern I add a generic Standalone that creates an object named after the type and returns the script. Taking the name from typeof(T).Name removes the second spelling entirely. For InGameShop, the present line passes the literal "InGameShop" and adds InGameShop; the new call computes "InGameShop" from the type and adds the same script. The same holds for every place I convert, since each literal there equals its type's name.

The cost is that renaming a script class would now rename its object as well. I accept that, because the existing convention is already that the two match, and a rename that updates only one of them is the more likely mistake. The alternative is a helper that still takes a string, which would shorten the lines but keep the duplication I am trying to remove.

I constrain the type parameter to Component and new(). AddComponent has to construct the script, so an abstract type makes no sense there, and the constraint turns that misuse into a compile error. The scripts I pass are all ones the scene already creates directly, so they should all satisfy it.

The kept objects go into MenuKeptObjects, and they keep their FindObjectOfType checks. Take a menu load where a GoogleAnalytics is still present: the present condition is false and nothing is created, and the new condition is the same test, so again nothing is created. When none is present, both versions make one object called "GoogleAnalytics" with that script on it. GameState has no such check today and gets none, so it is still added on every load, and I keep a comment saying so beside its call.

I deliberately leave AchievementHandheld and Music out of Standalone. Music, for example, gets its jingle child before music.AddComponent<Music>() runs, so the sound is already there when the script is added. Standalone adds the script at once and would reverse that. Giving it a callback to run before the script is added would serve only these two cases and make every other call harder to read.

The preview textures need care because two screens use them. SelectLevel takes the first four entries one by one, and LeaderboardGUI receives the array itself. I fetch the array once in MainMenuScene, pass it to MenuSelectLevel, and hand the same array to the leaderboard. Calling Previews() inside each would produce two arrays where there is one today. This does move the fetch to just before SelectLevel is created instead of just after, but it only loads textures and creates no scene object, so the order of objects is untouched.

The ad controller is the other piece of wiring. GUIAdController needs the loading animation, SelectPlayers and SelectLevel, and SelectPlayers needs the controller back. I therefore have MenuSelectLevel, MenuSelectPlayers and MenuLoadingAnim return their scripts, and MenuAdController takes all three and sets the back-reference itself. Looking the screens up with FindObjectOfType inside it would avoid the parameters, but it would hide the dependency, and it might not find the animation, which is disabled by then. With parameters the compiler insists that the three exist first.

The background is the same line in the menu and loading scenes: a BackgroundGUI whose topTexture is "background-top". MenuBackground holds it once and both scenes call it in the position where they create it now. In the loading scene that is still after the camera and before LevelLoading. The loader and the test suite also move to Standalone, so the naming rule holds across this file's scenes rather than only in the menu.

Nothing should change for callers. Register is still called the same way by the host, and the course scene still relies on Go, SoundChild, Tex and Skin, none of which I touch. Since the class is partial, a new method could collide with one declared in another part, so I give the menu methods a common Menu prefix. A clash is unlikely, but the build is what settles it.

A test worth having loads "mainmenu_ios" and compares the names of the top-level objects, in creation order, with the sequence that stands today. It should also check that selectPlayers.adController is the controller whose selectPlayers field points back, that the loading animation is disabled, and that previewTextureBg1 is the first entry of the leaderboard's array. A second load with the music object still alive should leave one Music and add another GameState.

@@ -41,6 +41,15 @@
         return go;
     }
 
+    /// <summary>
+    /// A script on a new object of its own. The object is named after the script's type, so the
+    /// name is not spelled a second time.
+    /// </summary>
+    static T Standalone<T>() where T : Component, new()
+    {
+        return new GameObject(typeof(T).Name).AddComponent<T>();
+    }
+
     /// <summary>An AudioSource playing a blank clip of the given length.</summary>
     static AudioSource Sound(GameObject go, string clip, float seconds)
     {
@@ -70,13 +79,41 @@
         return new[] { Tex("preview_thepark"), Tex("preview_theamusementpark"), Tex("preview_theforest"), Tex("preview_thebeach") };
     }
 
+    /// <summary>
+    /// The calls run in the order the menu's objects are created, which their Awake and Start calls
+    /// depend on. The longer setups are in the Menu methods below.
+    /// </summary>
     static void MainMenuScene()
     {
         MainCamera();
-        // These three objects are created only when FindObjectOfType finds none, so loading the
-        // menu while one is still present adds no second copy. The GameState below is added on
-        // every load.
-        if (Object.FindObjectOfType<GoogleAnalytics>() == null) new GameObject("GoogleAnalytics").AddComponent<GoogleAnalytics>();
+        MenuKeptObjects();
+        // Unlike the kept objects, the GameState is added on every load.
+        Standalone<GameState>();
+        MenuBackground();
+        Standalone<InGameShop>();
+
+        Texture2D[] previews = Previews();
+        SelectLevel selectLevel = MenuSelectLevel(previews);
+        SelectPlayers selectPlayers = MenuSelectPlayers();
+        LevelLoadingAnim loadingAnim = MenuLoadingAnim();
+        MenuAdController(loadingAnim, selectPlayers, selectLevel);
+
+        Standalone<LeaderboardGUI>().levelPreviews = previews;
+        MenuInstructions();
+        Standalone<SettingsGUI>();
+        MenuMoreGames();
+        Standalone<GameStatisticPublish>();
+        Standalone<GoogleAnalyticsChangeScene>();
+        MenuTitle();
+    }
+
+    /// <summary>
+    /// These three objects are created only when FindObjectOfType finds none, so loading the menu
+    /// while one is still present adds no second copy.
+    /// </summary>
+    static void MenuKeptObjects()
+    {
+        if (Object.FindObjectOfType<GoogleAnalytics>() == null) Standalone<GoogleAnalytics>();
         if (Object.FindObjectOfType<AchievementHandheld>() == null)
         {
             var achievements = new GameObject("AchievementHandheld");
@@ -92,12 +129,11 @@
             SoundChild(music.transform, "jingle", 6.5f);
             music.AddComponent<Music>();
         }
-        new GameObject("GameState").AddComponent<GameState>();
-        new GameObject("BackgroundGUI").AddComponent<BackgroundGUI>().topTexture = Tex("background-top");
-        new GameObject("InGameShop").AddComponent<InGameShop>();
-
-        var selectLevel = new GameObject("SelectLevel").AddComponent<SelectLevel>();
-        Texture2D[] previews = Previews();
+    }
+
+    static SelectLevel MenuSelectLevel(Texture2D[] previews)
+    {
+        var selectLevel = Standalone<SelectLevel>();
         selectLevel.previewTextureBg1 = previews[0];
         selectLevel.previewTextureBg2 = previews[1];
         selectLevel.previewTextureBg3 = previews[2];
@@ -106,8 +142,13 @@
         selectLevel.levelLoading = Tex("level_loading");
         selectLevel.largeOrange = Skin("iOS_FontLargeOrange");
         selectLevel.mediumGray = Skin("iOS_FontMediumGray");
-
-        var selectPlayers = new GameObject("SelectPlayers").AddComponent<SelectPlayers>();
+        return selectLevel;
+    }
+
+    /// <summary>Its adController is set later, by MenuAdController.</summary>
+    static SelectPlayers MenuSelectPlayers()
+    {
+        var selectPlayers = Standalone<SelectPlayers>();
         selectPlayers.label = Skin("iOS_FontLargeOrange");
         selectPlayers.labelPlayers = Skin("iOS_FontLargeOrange");
         selectPlayers.playerName = Skin("iOS_PlayerName");
@@ -115,38 +156,48 @@
         selectPlayers.playerButtonSelected = Skin("iOS_FontLargeOrangeAlt");
         selectPlayers.playersBackground = Skin("iOS_PlayersBackground");
         selectPlayers.startButton = Skin("iOS_FontXLargeGreen");
-
-        var loadingAnim = new GameObject("LevelLoadingAnim").AddComponent<LevelLoadingAnim>();
+        return selectPlayers;
+    }
+
+    static LevelLoadingAnim MenuLoadingAnim()
+    {
+        var loadingAnim = Standalone<LevelLoadingAnim>();
         loadingAnim.levelLoading = Tex("level_loading");
         // The loading animation starts disabled and is reached through the ad controller's
         // reference.
         loadingAnim.enabled = false;
-
-        var adController = new GameObject("GUIAdController").AddComponent<GUIAdController>();
+        return loadingAnim;
+    }
+
+    static void MenuAdController(LevelLoadingAnim loadingAnim, SelectPlayers selectPlayers, SelectLevel selectLevel)
+    {
+        var adController = Standalone<GUIAdController>();
         adController.levelLoadingAnim = loadingAnim;
         adController.selectPlayers = selectPlayers;
         adController.selectLevel = selectLevel;
         // The ad controller and SelectPlayers refer to each other, so both exist before either
         // reference is set.
         selectPlayers.adController = adController;
-
-        new GameObject("LeaderboardGUI").AddComponent<LeaderboardGUI>().levelPreviews = previews;
-
-        var instructions = new GameObject("InstructionsGUI").AddComponent<InstructionsGUI>();
+    }
+
+    static void MenuInstructions()
+    {
+        var instructions = Standalone<InstructionsGUI>();
         // The chained assignment sets entries 0 to 6 of both scale arrays to 1. Either array being
         // shorter than 7 would throw.
         for (int i = 0; i < 7; i++) instructions.textScaleIpad[i] = instructions.textScaleIphone[i] = 1f;
-
-        new GameObject("SettingsGUI").AddComponent<SettingsGUI>();
-
-        var moreGames = new GameObject("MoreGamesGUI").AddComponent<MoreGamesGUI>();
+    }
+
+    static void MenuMoreGames()
+    {
+        var moreGames = Standalone<MoreGamesGUI>();
         moreGames.texture = Tex("more_games_background");
         moreGames.topTextureTrans = Tex("more_games_top");
-
-        new GameObject("GameStatisticPublish").AddComponent<GameStatisticPublish>();
-        new GameObject("GoogleAnalyticsChangeScene").AddComponent<GoogleAnalyticsChangeScene>();
-
-        var mainMenu = new GameObject("MainMenu").AddComponent<MainMenu>();
+    }
+
+    static void MenuTitle()
+    {
+        var mainMenu = Standalone<MainMenu>();
         mainMenu.logo = Tex("logo");
         mainMenu.lanrivoLogo = Tex("logo_lanrivo");
         mainMenu.logoPosition = new GUIPosition { verticalAlignment = GUIPosition.VerticalAlignment.Top, positionY = 330, width = 500, height = 250 };
@@ -155,18 +206,24 @@
         mainMenu.menuButtons = Skin("iOS_MenuButtons");
     }
 
+    /// <summary>The background that the menu and the loading scene share.</summary>
+    static void MenuBackground()
+    {
+        Standalone<BackgroundGUI>().topTexture = Tex("background-top");
+    }
+
     static void LoadingScene()
     {
         MainCamera();
-        new GameObject("BackgroundGUI").AddComponent<BackgroundGUI>().topTexture = Tex("background-top");
+        MenuBackground();
         // The loading scene holds only a camera, the background and the loader.
-        new GameObject("LevelLoading").AddComponent<LevelLoading>().levelLoading = Tex("level_loading");
+        Standalone<LevelLoading>().levelLoading = Tex("level_loading");
     }
 
     static void UnitTestScene()
     {
         MainCamera();
         // The test scene holds only a camera and the test suite.
-        new GameObject("TestSuite").AddComponent<TestSuite>();
+        Standalone<TestSuite>();
     }
 }
